When a possessed unit is refused a ground step, the collision check only answers no. Callers cannot tell a map edge from water, an obstacle, a building, vehicle-only terrain or another unit, nor which building or unit is involved, nor where along the step it went wrong. That makes it hard to give the player sensible feedback or to work out why a unit is stuck. Let callers that want it learn the cause, the place and the building or unit in the way. The existing yes/no check must keep its signature and its answers.

The collision check answers one question with one bit. SegmentClear returns false for null arguments, for an invalid grid, for a disc hanging over the map edge, for a water cell, for a building footprint and for a neighbouring hull, and nothing in that false separates one from another. The knowledge does exist for a moment: each refusal sits in its own branch, with the cause plain from the condition above it. It is simply thrown away at the return.

So the need is to carry out what the branches already know. I don't want to work the cause out afterwards with a second pass, because that pass would have to repeat the cell walk and the unit loop, and the two could drift apart. The branch that refuses is the only place that can name the reason without guessing, so that is where the reason has to be recorded.

The shape I settle on is a second form of SegmentClear with an out parameter, PossessionBlock, next to the four-argument one. The file already leans on the bool-plus-out pattern, for instance in TryGetOccupant and TryGetBuildingSnapshot, so it reads naturally here. It also lets StaticClear and UnitsClear keep their names and their bool results, which means the flow of the checks barely moves.

The alternative is to have everything return the cause and let callers compare it with a "none" value. That would either break the existing method or force the two private helpers to return something their names don't suggest. PossessionDriver calls SegmentClear with four arguments and uses the bool directly, once in a return and once inside a lambda, so that signature has to stay exactly as it is. It becomes a one-line call to the longer form with the out value discarded, and there is still only one implementation of the rules.

The value itself holds three things. Kind is an enum with one member per distinguishable refusal, with None at zero so that the default struct means a clear step. Blocker is an optional EntityKey, filled for buildings and units. At is the centre of the mover's disc where the refusal happened. I include At because obstacles, water and edges have no entity key, so a position is the only way for a caller to find out which wall or which shore was meant.

At needs a careful definition, since the two halves of the check look at different points. The static tests run on samples along the path, so for them it is the failing sample p, whose height is from.Y. The hull test measures dTo against the destination, so for a unit it is to. For unusable input I also hand back to, even though it may be the non-finite position that caused the refusal; the Kind tells the caller not to trust it.

Take a step from X 10 to X 13 at constant Z, with n equal to 4, a radius of 1, a map width of 13 and otherwise open ground. The samples sit at X 10.75, 11.5, 12.25 and 13. At the third, 12.25 plus 1 is 13.25, which exceeds 13, so StaticClear refuses. Today the caller gets false and nothing more. Afterwards it still gets false, together with MapEdge, a position at X 12.25 and a null Blocker.

For hulls, the numbers in the existing comment serve well. With combined radii of 1.0, going from distance 0.8 to 0.7 is refused today with a bare false. Under the new form the same false comes with Unit, the destination, and the key of the other unit. Going from 0.8 to 0.9 stays allowed, and the out value is the default, with Kind None.

The map edge can be hit in two places. The first is the rectangle comparison at the top of StaticClear; the second is the IsInBounds test inside the cell walk. A disc that ends exactly on the far edge passes the first, since the comparison is strict, and may then probably reach a column just past the last one. To the player both are the same thing, so both report MapEdge. I leave the refusal itself alone, because which steps are allowed is not in question here.

Buildings need one small adjustment. HitsOccupant builds the building's key itself, so I let it pass that key out instead of constructing the same key a second time in the caller. An occupant without a building snapshot counts as a hit today and continues to. In that case the key is still reported, although looking it up may find nothing. I prefer that to a null, because a cell occupied by something unknown is precisely the situation where the id is worth having, and I say so in the comment.

When several things stand in the way, only one is reported: the first one the existing order comes across. Path samples go before units, and within a sample the cells are walked row by row. For units it is whichever candidate the loop meets first, which need not be the closest. Picking the nearest hull would mean continuing through the candidates after a refusal is already certain, and consulting ignoreUnit for units it isn't asked about today. That is more behaviour than this need justifies, so the comment states plainly that it is the first cause found.

A unit that starts out wedged keeps its escape route. The start is tested with the cause discarded, and if it is not clear, the static samples are skipped as before. Such a step can therefore only come back as Unit or as clear, never as Obstacle or Building, even if the destination is still inside the wall. A caller that wants to explain why a unit is stuck should know that, so it goes into the method's comment too.

The compiler helps with the plumbing. In the loop, the out value is only assigned when StaticClear actually runs, which is guaranteed on the branch that returns false, because both halves of the condition must hold there. On the remaining path UnitsClear always assigns it. Both helpers set it to the default at their start, so a clear result can't leak a stale cause. The extra cost is a small struct on the stack, which shouldn't matter even for a check made on every movement step.

A test should pin one case per Kind, each asserting the bool, the Kind, the position and whether Blocker is present. It should also run both forms on the same inputs and require equal answers, since that equality is the promise to existing callers. Worth adding are an infantry unit and a vehicle over the same vehicle-blocked cell, where only the vehicle gets VehicleCell, a wedged start that comes back clear, and an occupant with no snapshot that comes back as Building with its key.

@@ -5,6 +5,8 @@
  * cells under the unit's disc and falls back to exact obstacle and building rectangles, then
  * finishes with UnitsClear against nearby live ground units. The obstacle list is built once in
  * the constructor from the grid's blueprint and only read afterwards.
+ * A refused step can be described by a PossessionBlock: its kind, its place and, for buildings
+ * and units, the key of the entity in the way.
  */
 namespace QuariRen.Hosting;
 
@@ -12,6 +14,62 @@
 using System.Collections.Generic;
 using QuariRen.Core;
 using QuariRen.Definitions;
+
+/// <summary>
+/// What refused a possessed ground step.
+/// </summary>
+internal enum PossessionBlockKind
+{
+    /// <summary>Nothing refused it; the step is clear.</summary>
+    None = 0,
+
+    /// <summary>Null arguments, an invalid grid or a non-finite destination.</summary>
+    Invalid,
+
+    /// <summary>The unit's disc would leave the map.</summary>
+    MapEdge,
+
+    /// <summary>The disc overlaps a water cell.</summary>
+    Water,
+
+    /// <summary>The disc overlaps a blueprint obstacle that blocks navigation.</summary>
+    Obstacle,
+
+    /// <summary>The disc overlaps a building, or an occupied cell with no building snapshot.</summary>
+    Building,
+
+    /// <summary>A vehicle's disc overlaps a cell that is closed to vehicles only.</summary>
+    VehicleCell,
+
+    /// <summary>The step moves closer to a ground unit whose hull it overlaps.</summary>
+    Unit,
+}
+
+/// <summary>
+/// The first cause found for refusing a step. The default value means the step is clear.
+/// </summary>
+internal readonly struct PossessionBlock
+{
+    public PossessionBlock(PossessionBlockKind kind, WorldPosition at, EntityKey? blocker = null)
+    {
+        Kind = kind;
+        At = at;
+        Blocker = blocker;
+    }
+
+    public PossessionBlockKind Kind { get; }
+
+    /// <summary>
+    /// Centre of the mover's disc where the step was refused: the failing sample for static
+    /// blocks, the destination for Unit and Invalid.
+    /// </summary>
+    public WorldPosition At { get; }
+
+    /// <summary>
+    /// The building or unit in the way; null for every other kind.
+    /// </summary>
+    public EntityKey? Blocker { get; }
+}
 
 /// <summary>
 /// Possessed ground unit vs static clearance, buildings, and unit hulls.
@@ -68,8 +126,24 @@
     /// </summary>
     public bool SegmentClear(EntityState mover, UnitDefinition def, WorldPosition from, WorldPosition to)
     {
+        return SegmentClear(mover, def, from, to, out _);
+    }
+
+    /// <summary>
+    /// Same answer as the shorter form, and block tells what refused the step. Only the first
+    /// cause found is reported, which for units need not be the nearest one. A unit that starts
+    /// inside static geometry is never refused by it, so only Unit can be reported then.
+    /// </summary>
+    public bool SegmentClear(
+        EntityState mover,
+        UnitDefinition def,
+        WorldPosition from,
+        WorldPosition to,
+        out PossessionBlock block)
+    {
         if (mover is null || def is null || !grid.IsValid || !to.IsFinite)
         {
+            block = new PossessionBlock(PossessionBlockKind.Invalid, to);
             return false;
         }
 
@@ -77,7 +151,7 @@
         var vehicle = IsGroundVehicle(def);
         // If the start is already blocked, the sampled static checks below are skipped so a unit
         // wedged in geometry can still move out; only the unit test still applies.
-        var wasClear = StaticClear(from, r, vehicle);
+        var wasClear = StaticClear(from, r, vehicle, out _);
 
         var dx = to.X - from.X;
         var dz = to.Z - from.Z;
@@ -91,21 +165,24 @@
         {
             var t = (double)i / n;
             var p = new WorldPosition(from.X + dx * t, from.Y, from.Z + dz * t);
-            if (wasClear && !StaticClear(p, r, vehicle))
+            if (wasClear && !StaticClear(p, r, vehicle, out block))
             {
                 return false;
             }
         }
 
-        return UnitsClear(mover, vehicle, r, from, to);
-    }
-
-    private bool StaticClear(WorldPosition p, double r, bool vehicle)
-    {
+        return UnitsClear(mover, vehicle, r, from, to, out block);
+    }
+
+    private bool StaticClear(WorldPosition p, double r, bool vehicle, out PossessionBlock block)
+    {
+        block = default;
+
         // The whole disc must lie inside the map rectangle; touching an edge exactly is still
         // allowed.
         if (p.X - r < 0 || p.Z - r < 0 || p.X + r > grid.MapWidth || p.Z + r > grid.MapHeight)
         {
+            block = new PossessionBlock(PossessionBlockKind.MapEdge, p);
             return false;
         }
 
@@ -126,6 +203,7 @@
             {
                 if (!grid.IsInBounds(gx, gz))
                 {
+                    block = new PossessionBlock(PossessionBlockKind.MapEdge, p);
                     return false;
                 }
 
@@ -145,6 +223,7 @@
                 {
                     if (grid.IsWaterBlocked(gx, gz))
                     {
+                        block = new PossessionBlock(PossessionBlockKind.Water, p);
                         return false;
                     }
 
@@ -153,6 +232,7 @@
                         solidScanned = true;
                         if (HitsSolid(p, r))
                         {
+                            block = new PossessionBlock(PossessionBlockKind.Obstacle, p);
                             return false;
                         }
                     }
@@ -160,14 +240,16 @@
 
                 // An occupied cell blocks only if the disc overlaps that building's footprint
                 // rectangle.
-                if (grid.TryGetOccupant(gx, gz, out var id) && HitsOccupant(id, p, r))
-                {
+                if (grid.TryGetOccupant(gx, gz, out var id) && HitsOccupant(id, p, r, out var building))
+                {
+                    block = new PossessionBlock(PossessionBlockKind.Building, p, building);
                     return false;
                 }
 
                 // Vehicle-blocked cells stop vehicles only; infantry passes them.
                 if (vehicle && grid.IsVehicleBlocked(gx, gz))
                 {
+                    block = new PossessionBlock(PossessionBlockKind.VehicleCell, p);
                     return false;
                 }
             }
@@ -200,11 +282,12 @@
     }
 
     /// <summary>
-    /// The occupant id is treated as a building id within the current match.
-    /// </summary>
-    private bool HitsOccupant(long occupant, WorldPosition p, double r)
-    {
-        var key = new EntityKey(authority.State.Stamp.MatchUid, EntityKind.Building, occupant);
+    /// The occupant id is treated as a building id within the current match. The key is set even
+    /// when no building snapshot exists for it, so looking it up may find nothing.
+    /// </summary>
+    private bool HitsOccupant(long occupant, WorldPosition p, double r, out EntityKey key)
+    {
+        key = new EntityKey(authority.State.Stamp.MatchUid, EntityKind.Building, occupant);
         // An occupant with no building snapshot counts as a hit.
         if (!buildings.TryGetBuildingSnapshot(key, out var b) || b is null)
         {
@@ -228,8 +311,16 @@
     /// Blocks only when the destination overlaps another ground unit's hull and the step moves
     /// closer to it, so overlapping units can still separate.
     /// </summary>
-    private bool UnitsClear(EntityState mover, bool moverVehicle, double r, WorldPosition from, WorldPosition to)
-    {
+    private bool UnitsClear(
+        EntityState mover,
+        bool moverVehicle,
+        double r,
+        WorldPosition from,
+        WorldPosition to,
+        out PossessionBlock block)
+    {
+        block = default;
+
         // Searches around the destination with the mover's radius plus 5; a null result means no
         // units block.
         var q = orders.QueryUnits(to, r + 4.0 + 1.0);
@@ -305,6 +396,7 @@
             // moves at equal distance from counting as approaching.
             if (dTo < dFrom - 1e-9)
             {
+                block = new PossessionBlock(PossessionBlockKind.Unit, to, other.Key);
                 return false;
             }
         }
